Logging out of an account on the accounts screen only works reliably if the user stays on the screen until it finishes. If the screen is recreated or left during the wait, the outcome goes to a screen that is gone, which can crash the app or leave the removed account in the list. The confirmation question is also lost on recreation. Meanwhile the list and add button still accept taps, so a second logout can start. A requested logout should survive recreation, run one at a time, and always show its outcome on the current accounts screen.

Today the whole logout lives inside the click handler of the OK button. The handler shows the spinner, awaits ViewModel.Logout, rebuilds the navigation, builds a new adapter and finally hides the spinner. Everything after the await assumes that the fragment which opened the dialog is still the one on screen. A logout probably talks to a server, so the wait can easily be long enough for that to stop being true.

The worst case is in the catch block. If the fragment has been detached during the wait, Activity is null, and either the navigation rebuild or the adapter construction probably throws. The catch then calls Toast.MakeText with that null Activity, which throws again. The handler is an async lambda passed as an event handler, so it is effectively async void and nothing above it can catch the second exception. A failed logout with the screen gone takes the same path, without needing the navigation rebuild to go wrong first.

There is a quieter version too. Take two accounts, where the user logs out of the second and the activity is recreated before the call returns. The replacement fragment fills its list from the account manager on start, while the second account is probably still there, so it shows two rows. The old fragment then does its follow-up work against its own list view, which nobody sees. The visible list keeps two rows until the next start. With the new behaviour, the replacement picks up the same logout on resume, shows the spinner, and rebuilds its list from the session service afterwards, giving one row.

The confirmation has a related gap. It is created and shown without a reference being kept, so nothing closes it when the screen goes away. When the activity is destroyed, the window is left behind by its owner and the question is gone, and the user has to choose the account and the action again.

The last gap is overlap. While the call runs, nothing stops the user tapping another row or the add button. Suppose logout A is running and the user confirms logout B. Whichever finishes first hides the spinner in its finally block, although the other is still working. The account being removed can also still be picked for a new login.

All of these come from tying the logout to one fragment instance, so I want the operation to exist on its own. A small private class holds the account and the running work, and a single static field holds the current one. No value means nothing is requested, a value without work means the question is unanswered, and a value with work means the logout is running or its outcome has not been shown. Every transition happens on the main thread, because the click handler, the lifecycle methods and the continuations of their awaits all run there, so no lock is needed.

The obvious alternative is to save the row position in the instance state and ask again from that. I reject it because a position only means something for one particular list. If the list comes back in a different order, the question would apply to the wrong account, and the message does not name the account, so the user could not notice. Holding the account object itself avoids that. The price is that an unanswered question does not survive the process being killed, which is the safe direction for something that removes an account.

Another option is to keep the handler as it is and only check for a null Activity after the await. That stops the crash, but it leaves the replacement screen with a stale list and leaves the overlap alone. Detaching the click handlers during the wait is not enough either, since OnResume attaches them again.

The work itself catches its own failure, reports it once and returns whether it succeeded. That matters because more than one fragment, or the same fragment after a pause and a resume, may wait for the same logout. If the exception reached each of them, it would be reported several times. After the wait, each one releases its own spinner and controls. Only one that is added, whose state is not saved, and that still finds this logout current goes on to clear it and show the outcome. If none qualifies, the outcome simply waits for the next resume.

Resuming needs some care. If the work is already finished when the screen returns, the wait completes immediately and the navigation would be rebuilt inside OnResume, while the fragment manager is still dispatching. InitNavigationFragment probably runs a fragment transaction, and some kinds of transaction are refused at that moment. I therefore post the resume step through the list view and check that the fragment is still resumed when it runs.

On pause the question is closed and it is asked again on resume, so a user who locks the phone comes back to the same dialog. If the fragment is being removed or the activity is finishing, the unanswered request is dropped, so it cannot pop up on a later visit. Closing from code first detaches the dismiss handler, because that handler is how Cancel, the back button and a tap outside withdraw the request. OK also ends in a dismissal, but its click runs first and the work is already set by then, so the request is kept.

While a logout runs, the list and the add button are disabled. This also stops the list from scrolling, which I accept for a short wait. EndSession ignores a request while another one is current, which covers two taps arriving close together. It no longer needs to return a task, since it never awaited anything and only opened a dialog. OnActivityResult must leave the spinner alone while a logout owns it, and the remark about that in the login branch has to say so.

The visible texts remain as they are: the same title and message, the same OK and cancel labels, and the same something_went_wrong toast when a logout or the refresh after it fails. The successful order is also the same, navigation first and list second. MainActivity creates this fragment without arguments, and that keeps working because all the new state is private.

Tests should pin down the transitions with a view model whose logout completes on demand. Recreating the screen mid-logout should give a list without the account, and a failure during recreation should give one report and one toast, with no crash. Recreating with the question open should ask again about the same account, and cancelling should allow a new request. Confirming should call Logout exactly once, and the list and add button should be enabled again after both success and failure. A pause and resume during the wait deserves its own case, because then two waits in one fragment end together and only one may show the outcome.

@@ -4,7 +4,9 @@
  * activities, and OnActivityResult handles all of their results. The adapter is rebuilt from the
  * account manager on every OnStart and from the session service after a logout. Click handlers are
  * attached in OnResume and detached in OnPause. _currentPosition picks the row that an action
- * chosen in the dialog applies to, and it is reset after each action.
+ * chosen in the dialog applies to, and it is reset after each action. A requested logout is kept in
+ * _logout, outside any one fragment instance. OnPause closes its question, and OnResume asks again
+ * or waits for the running logout, so the fragment on screen is the one that shows the outcome.
  */
 using Android.Content;
 using Android.OS;
@@ -45,6 +47,10 @@
     private FloatingActionButton mFab;
     private ProgressBar _progressBar;
     private SelectAccountActionDialogFragment _dialog;
+    /// <summary>
+    /// The open logout question, or null when it is not on screen.
+    /// </summary>
+    private Dialog _confirmDialog;
     private IUserAccountManager _userAccountManager;
     /// <summary>
     /// -1 means no row is chosen, and Dialog_OnActionSelected then does nothing.
@@ -57,6 +63,51 @@
     /// </summary>
     private const string LogoutEntityId = "Logout";
     private const string LoginEntityId = "Login";
+    /// <summary>
+    /// The logout the user has asked for, or null. It is static so that it outlives this fragment
+    /// when the activity is recreated. It is read and written on the main thread only.
+    /// </summary>
+    private static LogoutOperation _logout;
+
+    /// <summary>
+    /// One logout, from the question to its outcome. It holds the account itself and not its row,
+    /// because rows can change when the list is rebuilt.
+    /// </summary>
+    private sealed class LogoutOperation
+    {
+        private readonly Lib.V2.Models.UserAccountModel _account;
+
+        public LogoutOperation(Lib.V2.Models.UserAccountModel account)
+        {
+            _account = account;
+        }
+
+        /// <summary>
+        /// Null until the user confirms. The result tells whether the logout succeeded. The task
+        /// never fails, so any number of fragments can wait for it.
+        /// </summary>
+        public Task<bool> Work { get; private set; }
+
+        public void Start(IAddAccountViewModel viewModel)
+        {
+            Work ??= Run(viewModel);
+        }
+
+        private async Task<bool> Run(IAddAccountViewModel viewModel)
+        {
+            try
+            {
+                await viewModel.Logout(_account);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Reported here, so it is sent once even if no screen is left to show it.
+                Crashes.TrackError(exc);
+                return false;
+            }
+        }
+    }
     
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -117,6 +168,10 @@
     {
         base.OnResume();
         SubscribeEvents();
+
+        // Posted because showing an outcome rebuilds the navigation, which should not happen while
+        // the fragment manager is still resuming this fragment.
+        mListView.Post(ResumeLogout);
     }
 
     public override void OnPause()
@@ -129,6 +184,8 @@
         {
             _dialog?.Dismiss();
         }
+
+        CloseLogoutQuestion();
 
         base.OnPause();
 
@@ -158,12 +215,12 @@
 
             if (entityId.Equals(LogoutEntityId))
             {
-                await EndSession(conn);
+                EndSession(conn);
             }
             else if (entityId.Equals(LoginEntityId))
             {
                 // Shows the spinner before the launch. OnActivityResult hides it again whatever
-                // the result.
+                // the result, unless a logout is using it.
                 await MainThread.InvokeOnMainThreadAsync(() => { _progressBar.Visibility = ViewStates.Visible; });
 
                 Intent intent;
@@ -204,47 +261,143 @@
     }
 
     /// <summary>
-    /// Asks the user to confirm and logs out only when OK is pressed. Cancel has a null listener,
-    /// so it just closes the dialog.
-    /// </summary>
-    private async Task EndSession(Lib.V2.Models.UserAccountModel connection)
-    {
+    /// Requests a logout from the account and asks the user to confirm it. Only one logout can be
+    /// current, so a request made while another one is open or running is ignored.
+    /// </summary>
+    private void EndSession(Lib.V2.Models.UserAccountModel connection)
+    {
+        if (_logout != null)
+            return;
+
+        _logout = new LogoutOperation(connection);
+        ShowLogoutQuestion(_logout);
+    }
+
+    /// <summary>
+    /// Logs out only when OK is pressed. Cancel has a null listener, so it just closes the dialog,
+    /// and ConfirmDialog_Dismissed then withdraws the request.
+    /// </summary>
+    private void ShowLogoutQuestion(LogoutOperation logout)
+    {
+        if (_confirmDialog != null)
+            return;
+
         var builder = new MaterialAlertDialogBuilder(Activity);
         builder.SetMessage(LocalizationHelper.GetLocalizedText("confirm_account_delete"));
         builder.SetTitle(LocalizationHelper.GetLocalizedText("RemoveRole"));
         builder.SetPositiveButton(@Resource.String.OK, async (sender, eventargs) =>
         {
-            try
-            {
-                _progressBar.Visibility = ViewStates.Visible;
-                await ViewModel.Logout(connection);
-
-                // The navigation is rebuilt first and the list second, both from the session state
-                // after the logout.
-                InitNavigationFragment();
-
-                mAdapter = new UserAccountAdapter(
-                    Activity,
-                    ViewModel.SessionService.GetServers().ToList());
-
-                // The new adapter is set on the main thread because the click callback continues
-                // after an await.
-                await MainThread.InvokeOnMainThreadAsync(() => { mListView.Adapter = mAdapter; });
-            }
-            catch (Exception exc)
-            {
-                Crashes.TrackError(exc);
-                (Toast.MakeText(Activity, LocalizationHelper.GetLocalizedText("something_went_wrong"),
-                    ToastLength.Long))?.Show();
-            }
-            finally
-            {
-                // Hides the spinner whether the logout succeeded or failed.
-                await MainThread.InvokeOnMainThreadAsync(() => { _progressBar.Visibility = ViewStates.Gone; });
-            }
+            logout.Start(ViewModel);
+            await FollowLogout(logout);
         });
         builder.SetNegativeButton(LocalizationHelper.GetLocalizedText("cancel"), (Android.Content.IDialogInterfaceOnClickListener)null);
-        builder.Create().Show();
+        _confirmDialog = builder.Create();
+        _confirmDialog.DismissEvent += ConfirmDialog_Dismissed;
+        _confirmDialog.Show();
+    }
+
+    /// <summary>
+    /// Raised when the user closes the question in any way. After OK the work has already been
+    /// started, so only an unanswered request is withdrawn.
+    /// </summary>
+    private void ConfirmDialog_Dismissed(object sender, System.EventArgs e)
+    {
+        _confirmDialog = null;
+
+        if (_logout is { Work: null })
+            _logout = null;
+    }
+
+    /// <summary>
+    /// Takes the question off the screen but keeps the request, so that the next resume asks again.
+    /// The request is dropped only when the user is leaving the screen for good.
+    /// </summary>
+    private void CloseLogoutQuestion()
+    {
+        if (_confirmDialog != null)
+        {
+            // Detached first, because this is not the user turning the logout down.
+            _confirmDialog.DismissEvent -= ConfirmDialog_Dismissed;
+            _confirmDialog.Dismiss();
+            _confirmDialog = null;
+        }
+
+        if (_logout is { Work: null } && (IsRemoving || Activity == null || Activity.IsFinishing))
+            _logout = null;
+    }
+
+    /// <summary>
+    /// Continues a logout that was requested before this resume, possibly by an earlier instance.
+    /// </summary>
+    private void ResumeLogout()
+    {
+        var logout = _logout;
+        if (logout == null || !IsResumed)
+            return;
+
+        if (logout.Work == null)
+            ShowLogoutQuestion(logout);
+        else
+            _ = FollowLogout(logout);
+    }
+
+    /// <summary>
+    /// Waits for a started logout and shows its outcome if this fragment is able to.
+    /// </summary>
+    private async Task FollowLogout(LogoutOperation logout)
+    {
+        SetBusy(true);
+        var succeeded = await logout.Work;
+        SetBusy(false);
+
+        // Either another wait has shown the outcome already, or this screen is gone or stopped. In
+        // the latter case _logout stays set and the next resume shows the outcome.
+        if (_logout != logout || !IsAdded || IsStateSaved)
+            return;
+
+        _logout = null;
+
+        if (!succeeded)
+        {
+            ShowLogoutFailed();
+            return;
+        }
+
+        try
+        {
+            // The navigation is rebuilt first and the list second, both from the session state
+            // after the logout.
+            InitNavigationFragment();
+
+            mAdapter = new UserAccountAdapter(
+                Activity,
+                ViewModel.SessionService.GetServers().ToList());
+            mListView.Adapter = mAdapter;
+        }
+        catch (Exception exc)
+        {
+            Crashes.TrackError(exc);
+            ShowLogoutFailed();
+        }
+    }
+
+    private void ShowLogoutFailed()
+    {
+        if (Activity == null)
+            return;
+
+        (Toast.MakeText(Activity, LocalizationHelper.GetLocalizedText("something_went_wrong"),
+            ToastLength.Long))?.Show();
+    }
+
+    /// <summary>
+    /// Shows the spinner and blocks the list and the add button while a logout is running.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+        mListView.Enabled = !busy;
+        mFab.Enabled = !busy;
     }
     
 
@@ -283,6 +436,11 @@
             }
         }
 
-        _progressBar.Post(() => { _progressBar.Visibility = ViewStates.Gone; });
+        _progressBar.Post(() =>
+        {
+            // A started logout hides the spinner itself when it is done.
+            if (_logout?.Work == null)
+                _progressBar.Visibility = ViewStates.Gone;
+        });
     }
 }
